The tag rules for what ends the round on contact are only ever checked in level 2, because the helper that drives those contacts always enters level 2. Nothing confirms that the car obeys the same rules in level 1, which needs no trailer to be cleared. The expected tag sets also live as literal arrays inside a single test, so they cannot be reused. The helper should accept a level while still defaulting to level 2. The tag sets should be shared, and a test should check the car's rules in level 1 against them.

The helper `EndsTheRound(string obj, string tag)` restarts the example, calls `Enter(2)`, and retags the object named "cone". It holds the gas for two frames and makes `obj` collide with the cone. It then reads whether the back-left wheel still has motor torque, and also checks that a Retry button appears three frames later exactly when the power is gone. Its comment says "ends the round in level 2", and the body fixes that level with a literal. Every question the file asks about which tags crash the car, the trailer or the cargo is therefore answered in level 2 and nowhere else.

This is a gap rather than a style issue. The crash rules depend on the tag of the object touched, not on the level, so they ought to hold wherever the car can meet a tagged object. Level 1 is where the file already proves that a car-on-cone contact hides the pads, cuts the power and brings up the "Crashed" label. That test only ever uses the tag "cone", though. Whether a crate, wall or pipe ends the round in level 1, and whether garadge spares the car there, is never asked.

The second weakness follows from the first. The expected sets of tags live as inline array literals inside `OnlyTheirObstacleTagsCrashTheCarAndTheTrailer`: eight obstacle tags for the car, seven for the trailer, plus single `Assert.False` calls for garadge, crate and wall. To check the same rules in another level, I would have to copy those literals. The two copies could then drift apart without anyone noticing. Lifting them into named static arrays next to the pad constants gives one source of truth.

The smallest option that serves this is an optional third parameter on `EndsTheRound`: `int level = 2`. The helper then calls `Enter(level)` instead of `Enter(2)`. Every existing call passes two arguments, so each keeps entering level 2 and asking the same question as today. The cargo test and the refactored trailer checks read exactly as before. The helper is private to this class and static, so no other file depends on its signature. Adding a defaulted parameter is compatible anyway.

I considered making the level a required argument and writing `2` at every call site. That touches nine calls and adds noise without adding any check, and the default matches what the comment already promises. I also considered looping the existing test over several levels. But the helper needs both a "cone" object and `obj` in the entered level. The file only shows a cone and a car in level 1, and a cone, car, trailer and cargo in level 2. Looping the trailer and cargo checks over level 1 would assume objects that may not be there. So the new coverage is limited to the car in level 1.

The shared tag sets become four static readonly arrays: `CarObstacles` and `CarHarmless`, `TrailerObstacles` and `TrailerHarmless`. Their contents are exactly the tags the current test uses. For the car, the obstacles are cone, baricade, crate, fence, pole, wall, block and pipe, and garadge is harmless. For the trailer, the obstacles are cone, baricade, fence, pole, garadge, block and pipe, and crate and wall are harmless. The existing test then loops over all four. Each `Assert.False` now carries the tag as its message, which makes any failure in those checks easier to read. No check is dropped, and none gets looser. The same tags are asserted with the same expected outcome.

The comment above `EndsTheRound` has to change, because "ends the round in level 2" would no longer be true. It will say the contact is tried in the given level, in level 2 unless another is named. It will also say the level must hold a cone and `obj`, since the helper's `Host.World.First(g => g.name == "cone")` would throw otherwise. The comment inside the helper about restarting the example from scene 0 stays accurate: `Example.Start()` still runs first on every call, now followed by `Enter(level)`. The comment describing the gas, the retag and the collision also stays true.

The new test, `TheCarObstacleTagsAreTheSameInALevelWithoutATrailer`, calls `EndsTheRound("car", tag, 1)`. It expects true for each tag in `CarObstacles` and false for each in `CarHarmless`. Inside the helper, each call also asserts that the Retry button's presence matches the loss of power. So in level 1 the test pins down both the torque cut and the game-over menu, for every tag.

Take two example inputs. Today `EndsTheRound("car", "garadge")` restarts, enters level 2, retags the cone as garadge and collides the car with it. The car is still powered, so the helper returns false and asserts Retry is absent. Under the new lines, the same two-argument call does exactly that. `EndsTheRound("car", "garadge", 1)` instead enters level 1, retags level 1's cone, and should again return false with no Retry. `EndsTheRound("car", "pipe", 1)` should cut the torque to zero and show Retry, so the helper returns true. Before this change, that level-1 question could not be asked without duplicating the helper.

There are some edge cases to weigh. Level 1 has a cone: the crash test already enters level 1 and sends "collide car cone". It also has a car, so the helper's `Get<Car>("car")` lookups work there. Retagging the cone to garadge in a level that probably has no garage should not matter, because the rule is keyed on the tag the car touches. That is exactly the claim the test pins down. If level 1 turned out to treat any of these tags differently, the test would fail with the tag as its message. That is the behaviour I want from it.

Runtime grows by nine restarts of the example for the new test. That is in line with the existing tag tests, which already restart once per tag. The default parameter keeps `CargoLostAgainstAnythingButTheTrailerOrACrate` untouched and still in level 2, where the cargo and trailer exist.

In all, the work touches four places. The tag arrays go beside the pad constants. The helper's comment, signature and `Enter` call change together. The existing obstacle test switches to the shared arrays. The new level-1 test goes right after it. Each place serves the single purpose of asking the contact rules in a level other than 2 without duplicating the expected tags.

@@ -16,6 +16,15 @@
 	/// stays down until a "release" command.
 	/// </summary>
 	const string Gas = "touch 730 70", Brake = "touch 610 70", Left = "touch 30 100", Connect = "touch 730 190";
+
+	/// <summary>
+	/// Tags whose contact ends the round for the car and for the trailer, and the tags that each
+	/// of them may touch without ending it. Shared so the same rules can be tried in any level.
+	/// </summary>
+	static readonly string[] CarObstacles = { "cone", "baricade", "crate", "fence", "pole", "wall", "block", "pipe" };
+	static readonly string[] CarHarmless = { "garadge" };
+	static readonly string[] TrailerObstacles = { "cone", "baricade", "fence", "pole", "garadge", "block", "pipe" };
+	static readonly string[] TrailerHarmless = { "crate", "wall" };
 
 	[Fact]
 	public void TheClockCountsDownOnScreenAndTimeOutEndsTheRound() {
@@ -143,12 +152,13 @@
 		Assert.Equal(-0.5f * 2000 * 0.02f, car.backLeft.motorTorque, 3);
 	}
 
-	// Whether a contact of obj with an object of this tag ends the round in level 2.
-	static bool EndsTheRound(string obj, string tag) {
+	// Whether a contact of obj with an object of this tag ends the round in the given level,
+	// level 2 unless another is named. The level must hold a cone and obj.
+	static bool EndsTheRound(string obj, string tag, int level = 2) {
 		// Restarts the example, so one test can call this for many tags, each call starting from
 		// scene 0.
 		Example.Start();
-		Enter(2);
+		Enter(level);
 		// The cone is retagged, the car is powered for two frames, and then obj is made to touch
 		// the cone.
 		Host.World.First(g => g.name == "cone").tag = tag;
@@ -177,11 +187,18 @@
 	public void OnlyTheirObstacleTagsCrashTheCarAndTheTrailer() {
 		// garadge ends the round for the trailer but not for the car, while crate and wall do the
 		// opposite.
-		foreach (string tag in new[] { "cone", "baricade", "crate", "fence", "pole", "wall", "block", "pipe" }) Assert.True(EndsTheRound("car", tag), tag);
-		Assert.False(EndsTheRound("car", "garadge"));
-		foreach (string tag in new[] { "cone", "baricade", "fence", "pole", "garadge", "block", "pipe" }) Assert.True(EndsTheRound("trailer", tag), tag);
-		Assert.False(EndsTheRound("trailer", "crate"));
-		Assert.False(EndsTheRound("trailer", "wall"));
+		foreach (string tag in CarObstacles) Assert.True(EndsTheRound("car", tag), tag);
+		foreach (string tag in CarHarmless) Assert.False(EndsTheRound("car", tag), tag);
+		foreach (string tag in TrailerObstacles) Assert.True(EndsTheRound("trailer", tag), tag);
+		foreach (string tag in TrailerHarmless) Assert.False(EndsTheRound("trailer", tag), tag);
+	}
+
+	[Fact]
+	public void TheCarObstacleTagsAreTheSameInALevelWithoutATrailer() {
+		// Level 1 is cleared with the car alone, yet a contact with its cone ends the round for
+		// the car under the same tags as in level 2, and garadge still spares it.
+		foreach (string tag in CarObstacles) Assert.True(EndsTheRound("car", tag, 1), tag);
+		foreach (string tag in CarHarmless) Assert.False(EndsTheRound("car", tag, 1), tag);
 	}
 
 	[Fact]
